When the global reference picker opens without reference data and no model passes the visibility and permission checks, the user sees the prompt to click on a model below with nothing below it. The same happens when the objects or their views could not be synced, so a loading problem looks just like having no access. In both cases the picker should replace the prompt with a short, localizable message. One message should say that no models are available to the user, the other that models could not be loaded. Whenever at least one model is listed, the prompt should stay as it is today.

RequestModelsListSync begins by sending the "Click on a model below to see records" prompt through UpdateTitle, before it knows whether there is anything to click. When no reference data is given, it walks the sorted custom objects and reports each one that VisibleAndHasPermission accepts. Nothing happens after that loop, so if every object is rejected the prompt stays on the screen above an empty list, and it points the user to models that are not there.

There are two quite different reasons for an empty list. One is legitimate: the objects are known, but none of them is meant for this user. The other is a failed sync of the objects, or of the views of an object that otherwise qualifies. Both failures are already noticed, because the code compares the status of the result with ResourceAccess.Granted and logs an error when it differs. That knowledge goes to the log and no further, so the method that talks to the user cannot tell the cases apart.

The outcome therefore has to be decided after the loop. I keep the opening prompt, since checking objects can involve a sync and scripts, and the user should not face a blank title meanwhile. The loop records whether it has reported any model. If it has not, a second UpdateTitle call replaces the prompt, with the same null subtitle and the same false flag as the first. The wording comes from the localization provider with an English default, just as the prompt does.

To carry the failure up, I pass a loadFailed flag by reference through GetSortedCustomObjects, VisibleAndHasPermission, GetFirstVisibleView and GetViews. A field on the presenter would need fewer signature changes, but the list is built in a background task, and two overlapping requests would then reset or set each other's flag. A local variable belongs to one run only. By reference suits this better than a separate out result from each method, because the flag accumulates: each place that detects a failure sets it to true, and nobody sets it back to false.

Another possibility is to check the object controller again after the loop and treat an empty cache as a failure. That would be wrong in both directions. A successful sync may return no objects at all, which is not an error, and a failed view sync leaves the objects in place while still hiding a model. The status the code already compares is the more reliable signal, so I use exactly that condition and leave the log texts alone.

Take a user for whom two objects are cached and both are refused by the permission check. Today the title reads "Click on a model below to see records" and no item is added. With the change, hasModels and loadFailed are both false after the loop, so the title becomes "There are no models available to you". If one of the two objects is accepted, hasModels is true, the item is reported exactly as now, and the prompt is not touched.

Now take an empty object cache and a sync whose status is not Granted. Today the error is logged, the loop has nothing to go through, and the same prompt remains. With the change, loadFailed is true and the title becomes "Models could not be loaded, please try again later". The result is the same when the objects are cached but the views of the only permitted one fail to sync and none are found: GetFirstVisibleView returns null, the object is left out, and the flag explains why.

Mixed results need a rule. If the views of one object fail to load but another model is listed, the prompt is still true and useful, so I leave it; the log keeps the detail. If nothing is listed and at least one sync has failed, the failure message wins even if other objects were refused on permissions, because a missing model may be due to the failure, and claiming there is nothing for the user would be a guess.

When reference data is given, every entry is reported without visibility checks, so that list is never empty and needs no new message. I extend the comment on that branch to say so. The presenter is bound to ICustomJsGlobalReferenceViewPresenter in the dependency container, and nothing here asks for a new dependency or a new public member; only private signatures change. The two new localization keys probably have to be added to the translations, and until then the English defaults should serve.

A test should pin down the sequence of UpdateTitle calls. With one accepted object there is only the prompt. With all objects refused and nothing failing, the prompt is followed by the no-models message. With a failed object sync, or a failed view sync for the only permitted object, it is followed by the loading message. A further case with one listed model and one failed view sync should show the prompt alone, and a case with reference data should do the same.

@@ -176,8 +176,9 @@
     UpdateTitle?.Invoke(_l10NProvider.GetStringFor("global_ref_choose_model_msg", "Click on a model below to see records"),
       null, false);
     // With reference data given, one item per entry in the given order, with its own view and
-    // qualifier, and no visibility checks. Otherwise every visible, permitted object is listed
-    // with a null qualifier and its first visible view.
+    // qualifier, and no visibility checks; the prompt above always holds then. Otherwise every
+    // visible, permitted object is listed with a null qualifier and its first visible view, and
+    // the prompt is replaced when that leaves nothing to pick.
     if (data.Count > 0)
     {
       foreach (var refData in data)
@@ -193,10 +194,15 @@
     }
     else
     {
-      foreach (var co in GetSortedCustomObjects())
-      {
-        if (VisibleAndHasPermission(co, out var firstVisibleView))
+      // Local to this run, so overlapping requests cannot mix up their results.
+      var loadFailed = false;
+      var hasModels = false;
+
+      foreach (var co in GetSortedCustomObjects(ref loadFailed))
+      {
+        if (VisibleAndHasPermission(co, ref loadFailed, out var firstVisibleView))
         {
+          hasModels = true;
           AddGlobalReferenceModelItem?.Invoke(new GlobalReferenceInfo
           {
             Name = GetModelName(co.Id),
@@ -206,15 +212,23 @@
           });
         }
       }
+
+      // With at least one model listed the prompt stays, even if some other object or view failed
+      // to load.
+      if (!hasModels)
+      {
+        UpdateTitle?.Invoke(GetEmptyModelsListMessage(loadFailed), null, false);
+      }
     }
   }
   
 
   /// <summary>
   /// Reads cached objects and syncs only when none are cached. The result starts as Granted, so no
-  /// error is logged when no sync ran.
-  /// </summary>
-  private IOrderedEnumerable<CustomObject> GetSortedCustomObjects()
+  /// error is logged when no sync ran. A failed sync sets loadFailed to true; otherwise the flag
+  /// keeps its value.
+  /// </summary>
+  private IOrderedEnumerable<CustomObject> GetSortedCustomObjects(ref bool loadFailed)
   {
     var customObjects = _objectController.GetCustomObjects();
     var result = new ResourceOperationResult(FakeId, ResourceAccess.Granted, "");
@@ -227,6 +241,7 @@
 
     if (result.Status != ResourceAccess.Granted)
     {
+      loadFailed = true;
       Logger.Error("Error during sync CO for tab bar menu: " + result.ErrorMessage);
     }
 
@@ -237,7 +252,19 @@
       : customObjects.OrderBy(o => o.Order);
   }
 
-  private bool VisibleAndHasPermission(CustomObject co, out CustomView view)
+  /// <summary>
+  /// Text shown instead of the prompt when no model was listed. A failed sync takes precedence,
+  /// because the missing models may be due to it.
+  /// </summary>
+  private string GetEmptyModelsListMessage(bool loadFailed)
+  {
+    return loadFailed
+      ? _l10NProvider.GetStringFor("global_ref_models_load_failed_msg",
+        "Models could not be loaded, please try again later")
+      : _l10NProvider.GetStringFor("global_ref_no_models_msg", "There are no models available to you");
+  }
+
+  private bool VisibleAndHasPermission(CustomObject co, ref bool loadFailed, out CustomView view)
   {
     view = null;
     // Rejects both a null object and a system object.
@@ -268,16 +295,16 @@
       return false;
     }
 
-    view = GetFirstVisibleView(co.Id, js);
+    view = GetFirstVisibleView(co.Id, js, ref loadFailed);
     js.Dispose();
 
     // An object that passes every check but has no visible view is still left out.
     return view != null;
   }
 
-  private CustomView GetFirstVisibleView(int coId, IJsEnvironment js)
-  {
-    var views = GetViews(coId);
+  private CustomView GetFirstVisibleView(int coId, IJsEnvironment js, ref bool loadFailed)
+  {
+    var views = GetViews(coId, ref loadFailed);
     
     // Views are checked in the order GetViews gives. The && skips ScriptVisibilityRule when
     // ConditionScript is false.
@@ -302,7 +329,7 @@
     return accessPermission is null || js.CalculateFunction(accessPermission.Rule, false, false);
   }
 
-  private IEnumerable<CustomView> GetViews(int coId)
+  private IEnumerable<CustomView> GetViews(int coId, ref bool loadFailed)
   {
     // Same pattern as GetSortedCustomObjects: sync only when no views are cached for coId, then
     // re-read.
@@ -317,6 +344,7 @@
 
     if (folderResult.Status != ResourceAccess.Granted)
     {
+      loadFailed = true;
       Logger.Error($"Error during sync views for coId = {coId}: {folderResult.ErrorMessage}");
     }
 
